When looking up portfolios by type URLs, the caller's array is joined exactly as given. Blank entries, stray spaces and repeats, common in lists typed by editors or read from settings, therefore end up in the route. Callers should be able to ask, per call, for a tidied list: trimmed, without blanks or repeats, in the original order. Calls that don't ask must send what they send today.

GetPortfolioListByTypeUrlsAsync turns its array into a route value with a single String.Join on a comma, and nothing looks at the entries first. With {"bus","van"} that gives "bus,van", which is fine. With {" bus","","van","bus"} it gives " bus,,van,bus": a leading space, an empty slot and a repeated type, all sent as they are. How the server treats those is something I would have to check, but they probably match nothing at best. The only remedy today is for each caller to clean its own array beforehand.

I want this to be an opt-in on the method, not new behaviour for everyone. Tidying unconditionally would change the route for existing calls, and someone may rely on the exact text. So I add a boolean after maxCount that defaults to false. Existing calls through the builder returned by Portfolio() compile as before and still get the plain join. The one caveat is that an added optional parameter changes the compiled signature, so separately built assemblies need recompiling against the new client.

When the option is on, I work on the joined string and not on the array. Splitting it on commas, with entries trimmed and empty ones removed, handles blanks and spaces in one step, and it also covers an entry that is itself a list. {"bus,van","van"} is joined to "bus,van,van" today; tidied, it becomes "bus,van", whereas filtering the array would see two different entries and keep the repeat. The comma is already the separator of the route value, so splitting there gives an entry no meaning it did not have before. The first example, " bus,,van,bus", also comes out as "bus,van".

Repeats are removed with Distinct, which keeps the first occurrence of each value and compares case-sensitively. "Bus" and "bus" therefore both survive. I prefer that to guessing that the server ignores case, because dropping a value that mattered would silently lose results, while keeping one extra is probably harmless. A null entry is joined as empty text, so it disappears along with the other blanks. If nothing usable remains, as with {"",""}, the plain join gives "," and the tidied value is an empty string, the same as for an empty array today. A null array still throws from String.Join in both modes, because the join comes first. maxCount is passed on untouched.

Distinct needs System.Linq, so I import it explicitly. The comment at the top of the file says that joining and URL-encoding are the only shaping done here, which would no longer be true, so it has to mention the tidying. Tests should pin the route for the untidied case with messy input, to prove the default is unchanged, then the two tidied examples, the all-blank array, and the pair that differs only in case.

@@ -2,12 +2,13 @@
  * Wraps the portfolio endpoints of the CMS API on top of DictionaryBuilder. Methods look up
  * portfolios by site, URL or id, post filters, update and delete entries, and load dynamic name
  * values for given text. Each builds its route with ApiPath and delegates to the inherited
- * ApiQuery.ExecuteAsync. The only request shaping done here is joining URL arrays into one string
- * and URL-encoding lookup text.
+ * ApiQuery.ExecuteAsync. The only request shaping done here is joining URL arrays into one string,
+ * tidying that string when the caller asks for it, and URL-encoding lookup text.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Common;
 using CMS.DTO;
+using System.Linq;
 using System.Net.Http;
 
 namespace CMS.API.Client.Builders;
@@ -19,9 +20,29 @@
     /// An empty array gives an empty string, and a null array makes String.Join throw
     /// ArgumentNullException. maxCount defaults to 0 and is passed on unchanged.
     /// </summary>
-    public async Task<CmsApiResponse<List<PortfolioDto>>> GetPortfolioListByTypeUrlsAsync(int siteId, string[] urls, int maxCount = 0)
+    /// <param name="tidyUrls">
+    /// When true, entries are trimmed and blanks and repeats are dropped before the request, e.g.
+    /// {" bus","","van","bus"} becomes "bus,van". The first occurrence keeps its place, and the
+    /// comparison is case-sensitive. If only blanks were given, the result is an empty string.
+    /// When false, the default, the entries are joined exactly as given.
+    /// </param>
+    public async Task<CmsApiResponse<List<PortfolioDto>>> GetPortfolioListByTypeUrlsAsync(
+        int siteId,
+        string[] urls,
+        int maxCount = 0,
+        bool tidyUrls = false)
     {
         var urlsStr = String.Join(",", urls);
+
+        if (tidyUrls)
+        {
+            // Splitting the joined text also covers entries that hold several urls, e.g. "bus,van".
+            var parts = urlsStr.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            urlsStr = String.Join(",", parts.Distinct());
+        }
+
         return await ApiQuery.ExecuteAsync<List<PortfolioDto>>(
                     ApiPath.Portfolio.GetPortfolioListByTypeUrls(siteId, urlsStr, maxCount),
                     HttpMethod.Get,
